Several TCP tests send a result message in two reads, but each cuts it by hand at a bare character offset, and nearly every cut misses the parts that matter. No sample number, reading or message end is ever parted, and nothing checks that the program stays quiet until the message is whole. I want the tests to say by content where a message is parted. They should cover those places for the listeners already tested with split results, for one split order query and for an unframed ASTM transfer. All existing checks must stay.

TCP gives no promise that one write by the analyser is one read in the program, so a listener has to keep what it has until the message is whole. Three tests try this today. Each takes a message, sends a `Substring` up to a fixed offset, sleeps, and sends the rest. The offsets are 100, 60 and 110, and none of them says what it cuts.

Counting through the messages shows where they fall. Offset 100 in `oru` lands in the PID segment, after the first four digits of the birth date, so the second read starts with `1026144603|F`. Offset 60 in `oul` lands just after the carriage return that ends the MSH segment, so the second read starts with `SPM|1`. Offset 110 in `split` lands right after the reading `96`, before `|mg/dL`. No cut goes through a sample number or a reading, and none separates the last segment from the envelope's end.

The checks around these cuts are also weaker than they look. In the `oru` case the second read holds the complete OBR and OBX segments, and the first read holds the control ID 29. Imagine a program that answers the first read by itself and then stores whatever it finds in the second. It would reply with `ACK^R01|29|` and store `LABF1` with the right reading, so both assertions would pass although the message was never put together. The comment on the `split` message promises that it is acknowledged once, yet the lines under it only wait for an acknowledgement and compare the stored row.

The need is therefore twofold. The test's end of the link must be able to send a text in several reads, with the places named by content. It must also be able to tell what the program had said before the last read went out. `Peer` is the right home for this, since it already owns sending and the record of replies.

I give `Peer` a method `SendInReads` that takes the text, a pause in milliseconds and the pieces at which new reads begin. It looks for the pieces in order, each after the start of the current read, and returns the length of the replies just before the final read. I could keep integer offsets and only wrap the sleep, but then a longer field in a test message would silently move the cut. A piece that cannot be found raises an `ArgumentException` instead, so a stale test fails with a reason.

The search has to be ordinal. One of the places I want to cut at is the file separator that closes the envelope, and a culture-sensitive search may treat control characters as ignorable and match at once in the wrong place. The explicit `StringComparison.Ordinal` rules that out.

The existing cuts stay exactly where they are. The piece `1026144603|F` first occurs at offset 100 of `oru`, because the date in the header reads 1025 at that point. `SPM|1` first occurs at 60 of `oul`, and `|mg/dL` at 110 of `split`. The pauses stay at 300, 300 and 1000 milliseconds. Each of these sends also gains the check that no answer came before the last read.

The new cuts are the same in kind for all three HL7 tests, so a shared helper, `SendParted`, sits beside the other static helpers of the listening tests. It sends the message once per parting, each time with a sample number of its own, and returns those numbers so that the caller can build the expected rows. Separate numbers matter: with the same one throughout, a lost result would be hard to tell from a repeated one. The rows themselves stay with the callers, because the central link test reads them with its own SQL while the other two use `run.Observations`.

Take the first parting of `oru`. `LABF1` becomes `LABF12` and the read begins at `F1`, so the program receives a first read ending in `OBR|1|LAB` and a second starting with `F12|1|`. The present lines never produce that pair. A listener that joins its reads stores `LABF12`; one that does not has no complete sample number in either read. In the second parting the reading 7.300575 arrives as `7.30` and then `0575|mmol/L`, and the expected reading for each machine class remains the one the theory already gives. The third parting makes four reads, beginning at OBR, OBX and the file separator.

The check for early answers needs some care. After an acknowledgement is seen, the tail of that same reply may still be on its way, so comparing bare lengths could fail for no good reason. The helper looks only for `MSA|` in what arrived between the start of the message and its last read. A late tail does not contain that text, while a premature acknowledgement does. It then requires `MSA|AA|` in what follows. The 300 millisecond pause should be ample on loopback, though a program that answers later than that would slip past this one check.

A query deserves the same treatment, since a sample number parted there would look up the wrong order. I seed a second sample, `QRYF3`, and send the same query for it after the whole one, parted into `QRY` and `F3`. The whole query for `QRYF2` stays, so nothing is given up. The new assertions want the line with `QRYF3` and then the closing test line in the second reply. The control ID 30 is used again, and the program probably does not mind; that has to be confirmed when the tests run.

The ASTM listener that takes a transfer without frames acknowledges a part of one, as the test of two analysers shows by waiting for an ACK after the patient record. There the early-answer check would be wrong, so the new theory asserts only the stored rows. It parts the transfer inside the sample number, inside a reading, and just before the EOT. The program probably gathers the text until EOT, but I have only inferred that, and a failure here would point at the program and not the test.

In the central link test I give the parted messages the control ID `CTL7`. That leaves `CTL6` to a single message, and at the end I can assert that its acknowledgement occurs exactly once, which finally backs up the comment. The added rows are read with an order by `ID`, as the expected array follows the order of sending. The two existing row comparisons are left alone.

I leave out a cut between the file separator and the carriage return after it. A listener may fairly call the message complete at either character, and the test should not settle that by accident. `SeedOrder` keeps its signature and behaviour, so the order query tests elsewhere that call it are unaffected. The cost is some extra seconds of pauses per machine class, which is acceptable because the HL7 partings share one program start instead of each needing its own.

@@ -59,6 +59,25 @@
         client.GetStream().Write(b, 0, b.Length);
     }
 
+    /// <summary>Sends a text that reaches the program in several reads: after the first, each read
+    /// begins at one of the given pieces of the text, which are looked for in order, and follows
+    /// the last by the given pause. Returns how much the program had sent before the last read.</summary>
+    public int SendInReads(string text, int pause, params string[] starts)
+    {
+        int from = 0;
+        foreach (string start in starts)
+        {
+            int at = text.IndexOf(start, from + 1, StringComparison.Ordinal);
+            if (at < 0) throw new ArgumentException("the text has no further '" + start + "' to begin a read at");
+            Send(text.Substring(from, at - from));
+            Thread.Sleep(pause);
+            from = at;
+        }
+        int sent = Replies.Length;
+        Send(text.Substring(from));
+        return sent;
+    }
+
     public string Replies
     {
         get { lock (received) return Latin1.GetString(received.ToArray()); }
@@ -174,6 +193,41 @@
             a.Send("R|1|^^^pH|7.40\rL|1|N\r\u0004");
             Assert.Equal(new[] { "LAB2|ABL80_Network2_pH|7.30", "LAB1|ABL80_Network2_pH|7.40" }, run.Observations(2));
         }
+    }
+
+    /// <summary>A transfer without frames is stored whole wherever its reads part: inside the
+    /// sample's number, inside a reading, or just before the EOT.</summary>
+    [Theory]
+    [InlineData("ABL80_Network", "B1\r")]
+    [InlineData("ABL80_Network", "40\r", "1.0\r")]
+    [InlineData("ABL80_Network", "P|1|", "R|1|", "\u0004")]
+    public void StoresTransferInReads(string machineClass, params string[] starts)
+    {
+        int port = ProgramRun.FreePort();
+        using (var run = new ProgramRun(machineClass, machineClass, "PortNo=" + port))
+        using (var peer = Peer.Connect(port))
+        {
+            peer.SendInReads("\u0005H|\\^&|||ABL80\rP|1||LAB1\rR|1|^^^pH|7.40\rR|2|^^^pCO2|41.0\rL|1|N\r\u0004", 300, starts);
+            Assert.Equal(new[] { "LAB1|" + machineClass + "_pH|7.40", "LAB1|" + machineClass + "_pCO2|41.0" }, run.Observations(2).ToArray());
+        }
+    }
+
+    /// <summary>Sends an HL7 result message once for each parting, each time for a sample of its own
+    /// (the given number with 2, 3... after it), in reads that begin at the parting's pieces of the
+    /// message. The program may acknowledge it only after the last read. Returns the sample
+    /// numbers in the order sent.</summary>
+    internal static string[] SendParted(Peer peer, string message, string labNo, params string[][] partings)
+    {
+        var labNos = new string[partings.Length];
+        for (int i = 0; i < partings.Length; i++)
+        {
+            labNos[i] = labNo + (i + 2);
+            int before = peer.Replies.Length;
+            int sent = peer.SendInReads(message.Replace(labNo, labNos[i]), 300, partings[i]);
+            Assert.DoesNotContain("MSA|", peer.Replies.Substring(before, sent - before));
+            Assert.True(ProgramRun.Until(() => peer.Replies.Substring(sent).Contains("MSA|AA|"), 30000), "no acknowledgement for " + labNos[i]);
+        }
+        return labNos;
     }
 
     /// <summary>Orders of a barcode for a machine (its MachineName), as select_MachineOrder joins them.</summary>
@@ -230,23 +284,37 @@
     public void Mindray_StoresResultsAndAnswersQuery(string machineClass, string reading)
     {
         SeedOrder(machineClass, "QRYF2", "JANE", "CHOL");
+        SeedOrder(machineClass, "QRYF3", "JANE", "CHOL");
         int port = ProgramRun.FreePort();
         using (var run = new ProgramRun(machineClass, machineClass, "PortNo=" + port))
         using (var peer = Peer.Connect(port))
         {
             // The result message arrives in two reads.
             string oru = Peer.Mllp("MSH|^~\\&|Mindray|BS|||20171025144603||ORU^R01|29|P|2.3.1||||0||ASCII|||", "PID|29||||jane sample||19391026144603|F", "OBR|1|LABF1|1|Mindray^BS|N||20171013123315", "OBX|1|NM|CHOL|CHOL|7.300575|mmol/L|||||F||7.300575|20171013123315");
-            peer.Send(oru.Substring(0, 100));
-            Thread.Sleep(300);
-            peer.Send(oru.Substring(100));
+            int sent = peer.SendInReads(oru, 300, "1026144603|F");
+            Assert.DoesNotContain("MSA|", peer.Replies.Substring(0, sent));
             Assert.Contains("ACK^R01|29|", peer.WaitReply("MSA|AA|"));
             Assert.Equal(new[] { "LABF1|" + machineClass + "_CHOL|" + reading }, run.Observations(1).ToArray());
-            peer.Send(Peer.Mllp("MSH|^~\\&|Mindray|BS|||20240101||QRY^Q02|30|P|2.3.1||||0||ASCII|||", "QRD|20240101|R|D|1|||RD|QRYF2|OTH|||T", "QRF|BS|||||RCT|COR|ALL||"));
+            // Again for other samples, parted inside the sample's number, inside the reading, and
+            // at the segments and the end of the envelope.
+            string[] parted = SendParted(peer, oru, "LABF1",
+                new[] { "F1" },
+                new[] { "0575|mmol/L" },
+                new[] { "OBR|", "OBX|", Peer.FS });
+            Assert.Equal(new[] { "LABF1" }.Concat(parted).Select(l => l + "|" + machineClass + "_CHOL|" + reading).ToArray(), run.Observations(4).ToArray());
+            string qry = Peer.Mllp("MSH|^~\\&|Mindray|BS|||20240101||QRY^Q02|30|P|2.3.1||||0||ASCII|||", "QRD|20240101|R|D|1|||RD|QRYF2|OTH|||T", "QRF|BS|||||RCT|COR|ALL||");
+            peer.Send(qry);
             string reply = peer.WaitReply("DSC||");
             Assert.Contains("QCK^Q02|30|", reply);
             Assert.Contains("QAK|SR|OK|\r", reply);
             Assert.Contains("DSP|21||QRYF2|||\r", reply);
             Assert.Contains("DSP|29||CHOL^^^|||\rDSC||", reply);
+            // The query for another sample arrives in two reads, parted inside its number.
+            int before = peer.Replies.Length;
+            sent = peer.SendInReads(qry.Replace("QRYF2", "QRYF3"), 300, "F3|OTH");
+            Assert.DoesNotContain("QCK^Q02", peer.Replies.Substring(before, sent - before));
+            Assert.Contains("DSP|21||QRYF3|||\r", peer.WaitReply("DSP|21||QRYF3|||\r"));
+            Assert.True(ProgramRun.Until(() => peer.Replies.Substring(sent).Contains("DSP|29||CHOL^^^|||\rDSC||"), 10000));
         }
     }
 
@@ -260,11 +328,17 @@
         {
             // The result message arrives in two reads.
             string oul = Peer.Mllp("MSH|^~\\&|BiOLiS30i||LIS||20240101||OUL^R23^OUL_R23|1|P|2.5", "SPM|1", "SAC|||LABD1^1", "OBX|1|NM|GLU^Glucose||95.5^mg/dL|");
-            peer.Send(oul.Substring(0, 60));
-            Thread.Sleep(300);
-            peer.Send(oul.Substring(60));
+            int sent = peer.SendInReads(oul, 300, "SPM|1");
+            Assert.DoesNotContain("MSA|", peer.Replies.Substring(0, sent));
             Assert.Contains("ACK^A08", peer.WaitReply("MSA|AA|"));
             Assert.Equal(new[] { "LABD1|BIOLIS30i_GLU|95.5" }, run.Observations(1).ToArray());
+            // Again for other samples, parted inside the sample's number, inside the reading, and
+            // at the segments and the end of the envelope.
+            string[] parted = SendParted(peer, oul, "LABD1",
+                new[] { "D1" },
+                new[] { ".5^mg/dL" },
+                new[] { "SAC|", "OBX|", Peer.FS });
+            Assert.Equal(new[] { "LABD1" }.Concat(parted).Select(l => l + "|BIOLIS30i_GLU|95.5").ToArray(), run.Observations(4).ToArray());
             peer.Send(Peer.Mllp("MSH|^~\\&|BiOLiS30i||LIS||20240101||QBP^WOS^QBP_Q11|Q77|P|2.5", "QPD|WOS^Work Order^HL7|Q1||QRYD2^1"));
             string reply = peer.WaitReply("OBX|1|");
             Assert.Contains("RSP^WOS^RSP_K11", reply);
@@ -544,12 +618,21 @@
                 Assert.Equal("ADM_M1|LABP1|ADM_M1_GLU|95", ProgramRun.Query(sql).Rows[0][0]);
                 // A message that arrives in two reads is stored whole and acknowledged once.
                 string split = Peer.Mllp("MSH|^~\\&|CentraLink|ResultExport|LIMS|ResultImport|20240101||OUL^R22|CTL6|P|2.5", "PID|1||LABP2", "OBX|1|NM|GLU||96|mg/dL|||||F|||||||ADMC1");
-                peer.Send(split.Substring(0, 110));
-                Thread.Sleep(1000);
-                peer.Send(split.Substring(110));
+                int sent = peer.SendInReads(split, 1000, "|mg/dL");
+                Assert.DoesNotContain("CTL6", peer.Replies.Substring(0, sent));
                 peer.WaitReply("MSA|AA|CTL6||");
                 Assert.True(ProgramRun.Until(() => ProgramRun.Query(sql).Rows.Count > 1, 15000));
                 Assert.Equal("ADM_M1|LABP2|ADM_M1_GLU|96", ProgramRun.Query(sql).Rows[1][0]);
+                // Again for other samples, parted inside the sample's number, inside the reading,
+                // and at the segments and the end of the envelope.
+                string[] parted = TcpListenTests.SendParted(peer, split.Replace("CTL6", "CTL7"), "LABP2",
+                    new[] { "P2" },
+                    new[] { "6|mg/dL" },
+                    new[] { "PID|", "OBX|", Peer.FS });
+                Assert.True(ProgramRun.Until(() => ProgramRun.Query(sql).Rows.Count >= 2 + parted.Length, 15000));
+                string[] rows = ProgramRun.Query(sql + " order by ID").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+                Assert.Equal(parted.Select(l => "ADM_M1|" + l + "|ADM_M1_GLU|96").ToArray(), rows.Skip(2).ToArray());
+                Assert.Equal(2, peer.Replies.Split(new[] { "MSA|AA|CTL6||" }, StringSplitOptions.None).Length);
             }
         }
         finally { listener.Stop(); }
